Cards filled through the simple initialiser get much less control than cards built from a definitions string. A definitions string can set the card height and each text and menu button colour one by one. The simple path only takes a name, an image, a background and a caption colour. It always derives the four text and menu colours and always uses the fixed height.

Cards such as team cards need the same per-colour overrides and height choice. Whatever they leave out should still be derived exactly as today, so existing cards look the same.

The class has two ways to fill a card. Init takes a definitions string, which CardConfig parses. Every colour it finds there, except a transparent background, wins over the derived fallback for that one colour, and a configured height wins over 335. InitSimple takes explicit arguments: a name, an image string, and an optional background and caption colour. After that it computes the four remaining colours purely from the caption's brightness and hard-codes the height to 335. A subclass that goes through InitSimple cannot ask for a particular text colour, a different menu button colour or a taller card. Its only option would be to assign the properties afterwards, which raises property changes twice and bypasses the derivation rules.

The two methods already share the same fallback rules, and each keeps its own copy of them. The text, secondary text and menu button background colours come from the light theme when CaptionBackgroundColor is bright and from the dark theme otherwise. The menu button text colour is different: it is keyed on CardMenuButtonBackgroundColor, not the caption, and it pairs a bright background with the dark theme's text colour. In Init each of those four lines is prefixed with a CardConfig value and the null-coalescing operator. In InitSimple the same lines stand without a prefix. The feature I want is simply to give InitSimple the same prefixes, fed from optional parameters.

Rather than write a third copy of the ternaries, I move them into one private helper. It takes the four optional overrides and assumes CaptionBackgroundColor has already been set. Init calls it with c.CardTextColor, c.CardTextColorSecondary, c.CardMenuButtonBackgroundColor and c.CardMenuButtonTextColor. InitSimple calls it with its new parameters. With a single copy of the rules, the two paths cannot drift apart later. The helper keeps the original order: the menu button text colour is assigned after the menu button background, because it reads the property that was just set. The comment stating that ordering requirement moves with the code.

I considered the alternative the code half suggests: letting InitSimple build a CardConfig, or routing it through Init. That does not fit. Init insists on a non-null id and a version array, and it resolves the background image through the resource files service. InitSimple deliberately leaves Id null, so the card falls back to reference equality, and it hands the image string straight to the implicit ImageSource conversion. Merging the two would change equality and image resolution for team cards. Sharing only the colour step keeps each method's own behaviour intact.

The new parameters go at the end of InitSimple's list, all optional and all defaulting to null: cardTextColor, cardTextColorSecondary, cardMenuButtonBackgroundColor, cardMenuButtonTextColor and a nullable height. The existing parameters keep their names and positions. The current team card call passes only the name and the default image, so it compiles unchanged and gets exactly what it got before. Named arguments let a caller set just one override without spelling out the others.

For the height I introduce a private constant of 335 and use it in both places. Init's comment says cards without a configured height use 335, "the same as InitSimple". Once InitSimple can take a height, that sentence needs rewording. A shared constant makes the two defaults agree by construction rather than by a comment.

Take the team card call as the first example, with no colours and no height. Today the background is white and the caption falls back to white. White counts as bright, so CardTextColor, CardTextColorSecondary and CardMenuButtonBackgroundColor come from the light theme. CardMenuButtonTextColor then depends on the light theme's menu button background. If that is bright, the dark theme's menu text colour is used; otherwise the light theme's. Height is 335. After the change, every override is null, so the helper produces the same four colours in the same order and the height falls back to the constant, which is 335.

Now take a hypothetical call with a white background, cardMenuButtonBackgroundColor set to a dark colour and height set to 200. Today this call is impossible. After the change, the caption is white and bright, so both text colours still come from the light theme. The menu button background is the dark colour given. Because the menu text colour is keyed on that background and it is not bright, the light theme's menu text colour is used. The height is 200. This is exactly what Init would produce for a definitions string configuring the same background, menu button background and height, which is the parity I am after.

Several edge cases need a decision. InitSimple still has no transparent check; its comment says so, and I keep that as it is. Adding the check would change results for any caller passing a transparent colour today, and nothing in this task asks for that. I do not validate the height either. Init accepts whatever CardConfig supplies without checks, and giving InitSimple stricter rules would create the very asymmetry this change is meant to remove. Id, Author, Description and Icon remain untouched by InitSimple, and its comment stays accurate.

Inside the helper I read CaptionBackgroundColor.IsBright() once into a local instead of three times. The value cannot change between the three reads, because nothing in between assigns the caption. The result is identical, and it is obvious that all three colours see the same brightness. The menu text line still calls IsBright() on CardMenuButtonBackgroundColor directly, because that is a different colour.

Some comments have to be mended. The file header says InitSimple takes "explicit values" and, by implication, fewer of them. I extend it to say that InitSimple may also give each text and menu button colour and the height. The worked example about white backgrounds and the note on the menu text ordering move into the helper, where the lines they describe now live. Init's height comment points at the shared default instead of the literal. InitSimple gets a summary explaining which parameters override what and that everything left null is derived.

Nothing visible from outside changes for existing callers. The public properties, commands, equality and the Init signature stay the same. ResourceCardViewModel calls Init with its resource fields, and Init still assigns the same properties in the same order. The only difference is that four of those assignments now happen inside a private method. Property change notifications for BackgroundColor and CaptionBackgroundColor still fire before the text colours, as they do today.

A test should pin down two things. First, a subclass calling InitSimple without any of the new arguments gets the same colours and a height of 335 as before, for both a bright and a dark caption. Second, each new override is honoured on its own while the others keep deriving. In particular, overriding only the menu button background should flip the menu text colour according to that background's brightness, not the caption's. A third case, calling Init with a CardConfig that sets the same values, should yield equal colours and height, which checks the shared helper end to end.

@@ -2,8 +2,9 @@
  * Abstract base view model for a card: it holds the card's text, colours, background image, height
  * and menu flag as properties set through SetProperty, and exposes a tap command and a menu
  * command. Subclasses fill it by calling Init with a definitions string, which CardConfig parses,
- * or InitSimple with explicit values. Both derive every colour the caller leaves unset from the
- * caption colour's brightness, using the light or dark card theme. Tapping runs the overridable
+ * or InitSimple with explicit values, which may also give each text and menu button colour and
+ * the height. Both derive every colour the caller leaves unset from the caption colour's
+ * brightness, using the light or dark card theme. Tapping runs the overridable
  * OnTappedAsync. The menu command builds a new function page, lets the subclass fill it, then
  * shows it.
  */
@@ -48,6 +49,11 @@
         private ElementColor _cardMenuButtonTextColor;
         private bool _isMenuVisible;
         private double _height;
+
+        /// <summary>
+        /// Height used when neither the card config nor the InitSimple caller gives one.
+        /// </summary>
+        private const double DefaultCardHeight = 335;
         #endregion
 
         #region Designer fields
@@ -215,21 +221,21 @@
 
             // With no caption colour configured, the caption matches the background.
             CaptionBackgroundColor = c.CaptionBackgroundColor ?? BackgroundColor;
-            // Example: with neither colour configured, the background and caption are white. White
-            // counts as bright, so the light theme's text colour is used. Each configured value
-            // overrides its own fallback only.
-            CardTextColor = c.CardTextColor ?? (CaptionBackgroundColor.IsBright() ? Themes.LightCardTheme.CardTextColor : Themes.DarkCardTheme.CardTextColor);
-            CardTextColorSecondary = c.CardTextColorSecondary ?? (CaptionBackgroundColor.IsBright() ? Themes.LightCardTheme.CardTextColorSecondary : Themes.DarkCardTheme.CardTextColorSecondary);
-            CardMenuButtonBackgroundColor = c.CardMenuButtonBackgroundColor ?? (CaptionBackgroundColor.IsBright() ? Themes.LightCardTheme.CardMenuButtonBackgroundColor : Themes.DarkCardTheme.CardMenuButtonBackgroundColor);
-            // This is keyed on the menu button background, not the caption, and pairs a bright
-            // background with the dark theme's text colour. It therefore has to run after the line
-            // above.
-            CardMenuButtonTextColor = c.CardMenuButtonTextColor ?? (CardMenuButtonBackgroundColor.IsBright() ? Themes.DarkCardTheme.CardMenuButtonTextColor : Themes.LightCardTheme.CardMenuButtonTextColor);
-            // Cards whose config gives no height use 335, the same as InitSimple.
-            Height = c.Height ?? 335;
-        }
-
-        protected void InitSimple(string name, string backgroundImage, ElementColor? backgroundColor = null, ElementColor? captionBackgroundColor = null)
+            // Each configured value overrides its own fallback only; the rest follow the caption.
+            ApplyCardColors(c.CardTextColor, c.CardTextColorSecondary, c.CardMenuButtonBackgroundColor, c.CardMenuButtonTextColor);
+            // Cards whose config gives no height use the default, the same as InitSimple.
+            Height = c.Height ?? DefaultCardHeight;
+        }
+
+        /// <summary>
+        /// Fills the card from explicit values. Each text or menu button colour that is given is
+        /// used as is, like a configured value in Init; each one left null is derived from the
+        /// caption's brightness. A null height uses the same default as Init.
+        /// </summary>
+        protected void InitSimple(string name, string backgroundImage, ElementColor? backgroundColor = null, ElementColor? captionBackgroundColor = null,
+            ElementColor? cardTextColor = null, ElementColor? cardTextColorSecondary = null,
+            ElementColor? cardMenuButtonBackgroundColor = null, ElementColor? cardMenuButtonTextColor = null,
+            double? height = null)
         {
             Name = name;
             // The string becomes an ImageSource through Xamarin.Forms' implicit conversion from
@@ -239,12 +245,28 @@
             // are left untouched.
             BackgroundColor = backgroundColor ?? ElementColor.White;
             CaptionBackgroundColor = captionBackgroundColor ?? BackgroundColor;
-            // Same brightness rules as Init, with no per-colour overrides.
-            CardTextColor = CaptionBackgroundColor.IsBright() ? Themes.LightCardTheme.CardTextColor : Themes.DarkCardTheme.CardTextColor;
-            CardTextColorSecondary = CaptionBackgroundColor.IsBright() ? Themes.LightCardTheme.CardTextColorSecondary : Themes.DarkCardTheme.CardTextColorSecondary;
-            CardMenuButtonBackgroundColor = CaptionBackgroundColor.IsBright() ? Themes.LightCardTheme.CardMenuButtonBackgroundColor : Themes.DarkCardTheme.CardMenuButtonBackgroundColor;
-            CardMenuButtonTextColor = CardMenuButtonBackgroundColor.IsBright() ? Themes.DarkCardTheme.CardMenuButtonTextColor : Themes.LightCardTheme.CardMenuButtonTextColor;
-            Height = 335;
+            // Same brightness rules and per-colour overrides as Init.
+            ApplyCardColors(cardTextColor, cardTextColorSecondary, cardMenuButtonBackgroundColor, cardMenuButtonTextColor);
+            Height = height ?? DefaultCardHeight;
+        }
+
+        /// <summary>
+        /// Sets the text and menu button colours. Each override that is given is used as is; each
+        /// one left null is derived from the brightness of CaptionBackgroundColor, which must
+        /// already be set.
+        /// </summary>
+        private void ApplyCardColors(ElementColor? cardTextColor, ElementColor? cardTextColorSecondary, ElementColor? cardMenuButtonBackgroundColor, ElementColor? cardMenuButtonTextColor)
+        {
+            // Example: with neither colour given, the background and caption are white. White
+            // counts as bright, so the light theme's text colour is used.
+            var captionIsBright = CaptionBackgroundColor.IsBright();
+            CardTextColor = cardTextColor ?? (captionIsBright ? Themes.LightCardTheme.CardTextColor : Themes.DarkCardTheme.CardTextColor);
+            CardTextColorSecondary = cardTextColorSecondary ?? (captionIsBright ? Themes.LightCardTheme.CardTextColorSecondary : Themes.DarkCardTheme.CardTextColorSecondary);
+            CardMenuButtonBackgroundColor = cardMenuButtonBackgroundColor ?? (captionIsBright ? Themes.LightCardTheme.CardMenuButtonBackgroundColor : Themes.DarkCardTheme.CardMenuButtonBackgroundColor);
+            // This is keyed on the menu button background, not the caption, and pairs a bright
+            // background with the dark theme's text colour. It therefore has to run after the line
+            // above.
+            CardMenuButtonTextColor = cardMenuButtonTextColor ?? (CardMenuButtonBackgroundColor.IsBright() ? Themes.DarkCardTheme.CardMenuButtonTextColor : Themes.LightCardTheme.CardMenuButtonTextColor);
         }
 
         #region Event handlers
